A connector that nobody uses is dropped after a fixed ten minutes, and the server cannot change that. Sites with slow or intermittent clients lose sessions too early, and busy servers may want them freed sooner. The idle limit should be adjustable, with ten minutes as the default.

Today CheckConnectors walks the registry and collects every entry whose LastUseTime is more than 10 minutes old, as long as no debugger is attached. It then disconnects each one in its own try. The 10 is a literal inside the condition, so the lifetime of an idle session is fixed at compile time. The server has no way to keep mobile clients that go quiet for a while, and no way to reclaim sessions sooner. Because Connect counts registered connectors against the licensed limit, how long idle sessions linger also decides when new clients are refused. That makes the timeout something an operator reasonably wants to tune.

I'll add a public IdleTimeoutMinutes property on the singleton, backed by a field that defaults to 10, and compare against it in the condition. A property on the instance suits the way the rest of the server already works through ServerConnector.Instance. A parameter on CheckConnectors would push the choice onto whichever timer calls it. Storing the value in ConnectorInfo would let it differ per entry, which nothing needs. I'm using an int because the old limit was whole minutes. Reads and writes of an int are atomic, so a change made while the check is running is safe. The setter rejects zero or negative values with ArgumentOutOfRangeException. Otherwise a zero would kill every connector on the next check, including one created a moment ago.

The comparison stays strict, "greater than". Only the bound moves. Take a last use at 10:00 checked at 10:11. With the default it is 11 minutes, which is more than 10, so the entry is collected, exactly as today. If IdleTimeoutMinutes is set to 30, the same entry survives until a check after 10:30. The Debugger.IsAttached exemption is unchanged.

Three comments state the ten minutes as a fixed fact and have to be reworded as the default: the file header, the CheckConnectors summary, and the ConnectorInfo summary about a new connector's grace period. Tests should pin down three things. An entry 11 minutes old is removed under the default. It is kept when the timeout is 30. Setting 0 or -1 throws.

@@ -4,8 +4,8 @@
  * same user, password, machine and platform. Otherwise it enforces the licensed count for Windows
  * or mobile clients before it creates and registers a LocalConnector. GetConnector(Guid) stamps
  * each use on the entry's ConnectorInfo, and CheckConnectors disconnects entries idle for more
- * than ten minutes. Disconnect and CloseConnector remove entries from the shared
- * ConcurrentDictionary.
+ * than the idle timeout (ten minutes by default). Disconnect and CloseConnector remove entries
+ * from the shared ConcurrentDictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,11 +94,27 @@
                 return null;
         }
 
+        private int idleTimeoutMinutes = 10;
+        /// <summary>
+        /// How many minutes a connector may stay unused before CheckConnectors disconnects it.
+        /// The default is 10. Values of zero or less are rejected.
+        /// </summary>
+        public int IdleTimeoutMinutes
+        {
+            get { return idleTimeoutMinutes; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                idleTimeoutMinutes = value;
+            }
+        }
+
         /// <summary>
         /// Keys are gathered first and disconnected afterwards, each in its own try, so one failing
         /// Disconnect does not stop the rest. For example, a last use at 10:00 checked at 10:11 is
-        /// 11 minutes, which is over 10, so it is killed. Nothing is killed while a debugger is
-        /// attached.
+        /// 11 minutes, which is over the default IdleTimeoutMinutes of 10, so it is killed. Nothing
+        /// is killed while a debugger is attached.
         /// </summary>
         public void CheckConnectors()
         {
@@ -106,7 +122,7 @@
             foreach (KeyValuePair<Guid, ConnectorInfo> kv in connectors)
             {
                 var time = kv.Value.LastUseTime;
-                if ((DateTime.Now - time).TotalMinutes > 10 && !Debugger.IsAttached)
+                if ((DateTime.Now - time).TotalMinutes > idleTimeoutMinutes && !Debugger.IsAttached)
                 {
                     try
                     {
@@ -317,7 +333,7 @@
 
     /// <summary>
     /// Pairs a connector with the time it was last handed out. The time is set at construction, so
-    /// a new connector gets a full ten minutes before CheckConnectors can remove it.
+    /// a new connector gets the full idle timeout before CheckConnectors can remove it.
     /// </summary>
     class ConnectorInfo
     {
